Every screen refresh asks each device read for its status, state text, status text and earthing state, and each of these is worked out from scratch at every access. Checking for earthing searches the blocking bits through LINQ each time, and a device reporting an unknown code builds a new, identical string for every text request.

A read does not change once it is made, so repeated access should cost next to nothing and allocate nothing for these properties. Making the read must stay cheap as well, because it happens for every device on every poll. All results and texts must stay exactly as they are.

An `ApparatusData` is one read of one device. Its constructor already resolves `Value` once through `Model.StateEnum.Find(code)`, but everything that follows from `Value` and the two bit lists is an expression-bodied property or a getter. `Position`, `Status`, `StateText`, `StatusText` and `IsEarthed` therefore repeat their work for every caller, although their inputs are fixed at construction.

Most of these are small, but they sit on a repeated path. The presentation code reads the status, the texts and the earthing state of the same object while it builds a device's look, and the change tracking compares `Position` between two reads. With many devices and a steady refresh, the same answers are derived again and again.

Two spots do more than test a field. `IsEarthed` runs `ActiveInterlocks.Any(interlock => interlock.IsEarthing)`, which means a delegate call per element and, depending on the runtime and the list type, an enumerator object per access. The other is the unknown code: both `StateText` and `StatusText` interpolate `$"Неизвестный код {Code}"` on demand, so each access yields a fresh string with the same content.

Take code 17, absent from the enum, with no alarm bits. Today, reading `StateText` twice and `StatusText` once builds three separate strings, all "Неизвестный код 17". With the values settled in the constructor, one string is built and all three accesses return that same instance. The status is `ApparatusStatus.Alarm` before and after, and the position is `ApparatusPosition.Unknown` in both. If the same read also has one alarm bit set, `StatusText` is "Авария" while `StateText` keeps naming the number, again as today.

For the earthing side, take three active blocking bits of which only the last has `IsEarthing` set. Every `IsEarthed` access now walks all three through LINQ. Afterwards the constructor looks at three elements by index, and each later access just returns the stored `true`. If the first bit is the earthing one, the loop stops after that element, just as `Any` does. An empty list never enters the loop and leaves the property at `false`.

I settle these values eagerly in the constructor instead of filling them in on first use. Lazy fields would need nullable state and some thought about threads, since a read is probably made on the polling side and shown on another. Get-only properties avoid both questions and match how `Value` is handled. The price is that the work happens even for a read nobody displays, so it has to be light: a few comparisons, an indexed loop instead of LINQ, and an interpolation that runs only when the code is unknown.

The status text keeps its order of decisions. An active alarm comes first, then the unknown code, then the code's own `Short`, then the text derived from its status, with Info falling back to the full text. I move that into a private static method which takes the alarm flag, the value and the state text, so it cannot accidentally read a property the constructor has not assigned yet. For a null value it returns the state text it was given, which in that case is precisely the unknown-code text, so the second interpolation goes away. That also means `StateText` has to be assigned before `StatusText`.

One thing does become stricter. `Status`, `StatusText` and `IsEarthed` currently look at the lists at access time, so a list altered after construction would show through. After this they reflect the lists as they were when the read was made. The constructor is internal and the decoder creates the object, most likely from lists it builds for that read alone, but that is still to be checked. I state the requirement in the class summary, because the type stores the lists by reference and does not copy them.

Nothing changes for callers: the property names and types remain, and all of them were already read-only. `Earthed` goes on using `IsEarthed` and gains from the stored result without being touched. I leave the view-specific position text out of this, since it depends on code outside the class whose cost I would want to look at first.

Tests should pin down the results across the combinations: a known code with and without `Short`, each status including Info, an unknown code with and without an alarm, and blocking lists that are empty, have no earthing bit, or have it last. For the improvement itself, a check that `StateText` and `StatusText` of an unknown code without alarms are the same reference is simple and stable. An allocation check over repeated accesses to the settled properties would cover the rest without depending on timing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One read of a device: the raw state code, the alarm and blocking bits found set, and the
-/// readings in the model's order.
+/// readings in the model's order. The lists must not change afterwards: the status, the texts
+/// of the state and the earthing are derived from them once, when the read is made.
 /// </summary>
 public sealed class ApparatusData
 {
@@ -20,6 +21,17 @@
         ActiveAlarms = activeAlarms;
         ActiveInterlocks = activeInterlocks;
         Values = values;
+
+        // Settled here as well, since the views ask for these on every refresh. Only an unknown
+        // code builds a string, and StatusText shares it with StateText.
+        Position = Value?.Position ?? ApparatusPosition.Unknown;
+        Status = activeAlarms.Count > 0 ? ApparatusStatus.Alarm : Value?.Status ?? ApparatusStatus.Alarm;
+        StateText = Value?.Text ?? $"Неизвестный код {code}";
+        StatusText = ResolveStatusText(activeAlarms.Count > 0, Value, StateText);
+
+        // Indexed instead of LINQ: this runs for every device on every read.
+        for (var i = 0; i < activeInterlocks.Count && !IsEarthed; i++)
+            IsEarthed = activeInterlocks[i].IsEarthing;
     }
 
     public ApparatusModel Model { get; }
@@ -49,38 +61,38 @@
     /// <summary>
     /// An unknown code has no position, so it reports Unknown rather than a guess.
     /// </summary>
-    public ApparatusPosition Position => Value?.Position ?? ApparatusPosition.Unknown;
+    public ApparatusPosition Position { get; }
 
     /// <summary>An active alarm or an unknown code outranks any other reading of the device.</summary>
-    public ApparatusStatus Status => ActiveAlarms.Count > 0 ? ApparatusStatus.Alarm : Value?.Status ?? ApparatusStatus.Alarm;
+    public ApparatusStatus Status { get; }
 
     /// <summary>The enum's command for this state.</summary>
     public ApparatusCommand? AvailableCommand => Value?.Command;
 
     /// <summary>The code's text.</summary>
-    public string StateText => Value?.Text ?? $"Неизвестный код {Code}";
+    public string StateText { get; }
 
     /// <summary>The status indicator's text: an active alarm overrides the state.</summary>
-    public string StatusText
+    public string StatusText { get; }
+
+    private static string ResolveStatusText(bool hasAlarm, EnumValueModel? value, string stateText)
     {
-        get
+        // Alarms are checked before the unknown code, so a device with both shows "Авария".
+        if (hasAlarm)
+            return "Авария";
+        // The state text of an unknown code already names its number.
+        if (value is null)
+            return stateText;
+        // A code's own short text wins over the text derived from its status. An Info state
+        // shows its full text.
+        return value.Short ?? value.Status switch
         {
-            // Alarms are checked before the unknown code, so a device with both shows "Авария".
-            if (ActiveAlarms.Count > 0)
-                return "Авария";
-            if (Value is null)
-                return $"Неизвестный код {Code}";
-            // A code's own short text wins over the text derived from its status. An Info state
-            // shows its full text.
-            return Value.Short ?? Value.Status switch
-            {
-                ApparatusStatus.Normal => "Норма",
-                ApparatusStatus.Info => Value.Text,
-                ApparatusStatus.Locked => "Блокировка",
-                ApparatusStatus.Alarm => "Авария",
-                _ => "Не определено",
-            };
-        }
+            ApparatusStatus.Normal => "Норма",
+            ApparatusStatus.Info => value.Text,
+            ApparatusStatus.Locked => "Блокировка",
+            ApparatusStatus.Alarm => "Авария",
+            _ => "Не определено",
+        };
     }
 
     /// <summary>
@@ -91,7 +103,7 @@
         : ApparatusViews.PositionText(Model.View, Position);
 
     /// <summary>True while an earthing blocking bit of the device is set.</summary>
-    public bool IsEarthed => ActiveInterlocks.Any(interlock => interlock.IsEarthing);
+    public bool IsEarthed { get; }
 
     /// <summary>
     /// Whether the device is earthed, <c>null</c> for devices without an earthing switch.
